Scroll menu pages have a single duration that drives both directions, and the rest of the timing is fixed: the body always starts a fifth of that duration after the header, and on hide everything leaves at once with the same easing as on show. A page that should open slowly but get out of the way quickly, or roll up before its header leaves, cannot be set up. Let each page tune its show stagger and its hide duration, easing and stagger. The reported animation length must match what plays, and pages left untouched must animate as today.

The scroll page takes its timing from one inspector value, _menuShowHideDuration, plus a few decisions baked into the tween builders. Showing multiplies the duration by a literal 0.2f to get the point at which the body and footer start rolling down. Hiding inserts every tween at 0 with the same duration. The easing sits in a private field, _menuShowHideEaseType, so it is not something a page can set either.

The consequence is that a designer can only speed up or slow down both directions together. Setting _menuShowHideDuration to 0.5 to get a brisk exit also halves the entrance: the body then starts at 0.1 and the show ends at 0.6. There is no value that gives a one second entrance and a half second exit, and no way to have the scroll roll itself up before the header departs.

There is a second weakness next to the first. The 0.2f literal appears once where the show tween is built and again in GetAnimationDuration. The two agree today only because they are typed the same. As soon as the stagger becomes adjustable, that duplication turns into a real hazard, because anything waiting on the reported length would drift from what plays on screen. So the stagger has to come from one place that both methods read.

I add four inspector values: the show stagger, the hide duration, the hide easing and the hide stagger. Both staggers are expressed as a part of the relevant duration and not in seconds. That follows what the present 0.2f already means, and it keeps the proportions of the animation intact when somebody only changes a duration.

The defaults are what make this safe for existing pages. The show stagger defaults to 0.2, the hide stagger to 0, the hide easing to ExpoOut, which is what _menuShowHideEaseType holds, and the hide duration to 0, which I define as meaning the same as _menuShowHideDuration. A page saved before these fields exist should take the initialiser values, so it keeps its current motion without anyone touching it.

Treating zero or less as inherit for the hide duration deserves a word. Copying a literal 1.0 as the default would be simpler, but every page that already has a custom _menuShowHideDuration would then silently start hiding at a different speed. Inheriting avoids that. The cost is that zero cannot be used to ask for an instant hide, which I accept because a very small positive value gives practically the same result.

The seconds are worked out in a handful of protected properties: the body delay, the total show time, the hide time, the header delay and the total hide time. The tween builders and GetAnimationDuration both read these, so the arithmetic exists once. I clamp both staggers to the range 0 to 1. A negative one would ask the flow to insert before its start, and one above 1 would leave a gap in which nothing but the shadow changes.

With everything at its default and a duration of 1, the present lines give a body start of 0.2, a shadow fade of 1.2 and a reported show length of 1.2, while hiding runs and reports 1. Under the new lines the body delay is 1 times 0.2, the total show time is 0.2 plus 1, and the hide time falls back to 1 with a header delay of 0. Every number comes out the same.

Now take the same page with a hide duration of 0.5 and a hide stagger of 0.5. Today such a page hides in 1 whatever is wanted. With the new lines the body rolls up from 0 to 0.5, the header waits 0.25 and slides away until 0.75, and the shadow fades across the full 0.75. GetAnimationDuration reports 0.75 for the hide and still reports 1.2 for the show.

The branch in GetMenuHideTween needs care. It compares ScrollFooterOffset.y with SCROLL_FOOTER_HIDDEN_OFFSET.y, and when the footer is not strictly below its hidden position it slides only the header. That is the case when a hide interrupts a show before the body has begun to move. Applying the header delay there would produce a visible pause, since there is no body to wait for.

Starting the header at once with the plain hide time would fix the pause, but the flow could then finish earlier than the reported length. Making GetAnimationDuration look at the footer is worse, because its answer would change while the hide is running. Instead the header in that branch starts at 0 and takes the total hide time. In the example it moves from 0 to 0.75, so the length holds in both branches, and with no stagger the total is just the hide time, as now.

The easing has to reach the header and body tweens, which are built by GetShowHideScrollHeaderTween and GetShowHideScrollBodyTween. Both are protected, and MenuPageScrollGameOver and MenuPageScrollMatchSetup are among the pages that derive from this class, so I keep the two-argument forms and have them pass _menuShowHideEaseType on to a new three-argument form. Showing keeps calling the short form. The alternative of swapping the private field before a hide would leave state behind for the next show.

I leave the show easing private, since the need is for the exit to differ from the entrance. One thing still has to be checked: Unity objects to a derived class serialising a field with the same name as one in its base, so derived pages should be searched for the four new names. A derived page that overrides GetAnimationDuration or a tween builder probably keeps its own timing and would simply not react to the new values.

A test should pin three things. With defaults, the reported lengths are 1.2 and 1 for a duration of 1. With a hide duration and stagger of 0.5 each, the hide reports 0.75, and the flow returned by GetMenuHideTween lasts equally long whether or not the footer is below its hidden offset. And staggers of -1 and 2 behave as 0 and 1, while a negative hide duration falls back to _menuShowHideDuration.

@@ -44,6 +44,21 @@
 	
 	public float _menuShowHideDuration = 1.0f;
     private GoEaseType _menuShowHideEaseType = GoEaseType.ExpoOut;
+	
+	// Part of the show duration that passes before the body rolls down, from 0
+	// (together with the header) to 1 (once the header has arrived)
+	public float _scrollBodyShowDelay = 0.2f;
+	
+	// Seconds each part of the scroll takes to hide, zero or less means the
+	// same as _menuShowHideDuration
+	public float _menuHideDuration = 0f;
+	
+	// Ease of everything that moves or fades while the menu hides
+	public GoEaseType _menuHideEaseType = GoEaseType.ExpoOut;
+	
+	// Part of the hide duration that passes before the header slides up, from 0
+	// (together with the body) to 1 (once the body has rolled up)
+	public float _scrollHeaderHideDelay = 0f;
 
 
 	
@@ -205,6 +220,36 @@
 	#endregion
 	
 	#region Properties
+	
+	// Seconds between the start of the show and the body rolling down
+	protected float ScrollBodyShowDelayTime
+	{
+		get { return _menuShowHideDuration * Mathf.Clamp01(_scrollBodyShowDelay); }
+	}
+	
+	// Seconds from the start of the show until everything is in place
+	protected float MenuShowTotalTime
+	{
+		get { return ScrollBodyShowDelayTime + _menuShowHideDuration; }
+	}
+	
+	// Seconds each part of the scroll takes to hide once it has started moving
+	protected float MenuHideTime
+	{
+		get { return _menuHideDuration > 0f ? _menuHideDuration : _menuShowHideDuration; }
+	}
+	
+	// Seconds between the start of the hide and the header sliding up
+	protected float ScrollHeaderHideDelayTime
+	{
+		get { return MenuHideTime * Mathf.Clamp01(_scrollHeaderHideDelay); }
+	}
+	
+	// Seconds from the start of the hide until everything is gone
+	protected float MenuHideTotalTime
+	{
+		get { return ScrollHeaderHideDelayTime + MenuHideTime; }
+	}
 	
 	public Vector2 ScrollAnchorOffset
 	{
@@ -241,13 +286,12 @@
 		menuShowTween.insert(0, GetShowHideScrollHeaderTween(_menuShowHideDuration, SCROLL_HEADER_VISIBLE_OFFSET_TOP));
 		
 		// Wait a little before sliding down the footer and setting the height of the body
-		float scrollFooterInsertTime = (_menuShowHideDuration * 0.2f);
-		menuShowTween.insert(scrollFooterInsertTime, GetShowHideScrollBodyTween(_menuShowHideDuration, SCROLL_FOOTER_VISIBLE_OFFSET));
+		menuShowTween.insert(ScrollBodyShowDelayTime, GetShowHideScrollBodyTween(_menuShowHideDuration, SCROLL_FOOTER_VISIBLE_OFFSET));
 		
 		// Tween the background shadow in too...
 		if (_backgroundShadow != null)
 		{
-			menuShowTween.insert(0, _backgroundShadow.AlphaTo((scrollFooterInsertTime + _menuShowHideDuration), 0.5f, false, false, _menuShowHideEaseType, GoUpdateType.TimeScaleIndependentUpdate));
+			menuShowTween.insert(0, _backgroundShadow.AlphaTo(MenuShowTotalTime, 0.5f, false, false, _menuShowHideEaseType, GoUpdateType.TimeScaleIndependentUpdate));
 		}
 
 		return menuShowTween;
@@ -256,26 +300,30 @@
 	protected override AbstractGoTween GetMenuHideTween(MenuPageStackDirection direction)
 	{
 		GoTweenFlow menuHideTween = new GoTweenFlow(new GoTweenCollectionConfig().setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+		
+		float hideTime = MenuHideTime;
+		float hideTotalTime = MenuHideTotalTime;
 		
 		// Determine if we have a footer or not before we animate the out the header
 		if (ScrollFooterOffset.y < SCROLL_FOOTER_HIDDEN_OFFSET.y)
 		{
 			// Bring down the footer and set the body height accordingly
-			menuHideTween.insert(0, GetShowHideScrollBodyTween(_menuShowHideDuration, SCROLL_FOOTER_HIDDEN_OFFSET));
-			
-			// Slide up the scroll header
-			menuHideTween.insert(0, GetShowHideScrollHeaderTween(_menuShowHideDuration, SCROLL_HEADER_HIDDEN_OFFSET_TOP));
+			menuHideTween.insert(0, GetShowHideScrollBodyTween(hideTime, SCROLL_FOOTER_HIDDEN_OFFSET, _menuHideEaseType));
+			
+			// Slide up the scroll header, after giving the body its head start
+			menuHideTween.insert(ScrollHeaderHideDelayTime, GetShowHideScrollHeaderTween(hideTime, SCROLL_HEADER_HIDDEN_OFFSET_TOP, _menuHideEaseType));
 		}
 		else
 		{
-			// Slide up the scroll header
-			menuHideTween.insert(0, GetShowHideScrollHeaderTween(_menuShowHideDuration, SCROLL_HEADER_HIDDEN_OFFSET_TOP));	
+			// There is no body to wait for, so slide up the scroll header right
+			// away and let it fill the whole hide time to keep the length the same
+			menuHideTween.insert(0, GetShowHideScrollHeaderTween(hideTotalTime, SCROLL_HEADER_HIDDEN_OFFSET_TOP, _menuHideEaseType));
 		}
 		
 		// Tween the background shadow out too...
 		if (_backgroundShadow != null)
 		{
-			menuHideTween.insert(0, _backgroundShadow.AlphaTo(_menuShowHideDuration, 0f, false, false, _menuShowHideEaseType, GoUpdateType.TimeScaleIndependentUpdate));
+			menuHideTween.insert(0, _backgroundShadow.AlphaTo(hideTotalTime, 0f, false, false, _menuHideEaseType, GoUpdateType.TimeScaleIndependentUpdate));
 		}
 		
 		return menuHideTween;
@@ -283,28 +331,39 @@
 	
 	public override float GetAnimationDuration(bool show, MenuPageStackDirection direction)
 	{
-		return show ? _menuShowHideDuration * 0.2f + _menuShowHideDuration : _menuShowHideDuration;
+		// These are the same times the show and hide tweens are built from
+		return show ? MenuShowTotalTime : MenuHideTotalTime;
 	}
 	
     protected AbstractGoTween GetShowHideScrollHeaderTween(float duration, Vector2 offsetTo)
+    {
+        return GetShowHideScrollHeaderTween(duration, offsetTo, _menuShowHideEaseType);
+    }
+
+    protected AbstractGoTween GetShowHideScrollHeaderTween(float duration, Vector2 offsetTo, GoEaseType easeType)
     {
         return new GoTween(
             this,
             duration,
             new GoTweenConfig()
             .vector2Prop("ScrollAnchorOffset", offsetTo, false)
-            .setEaseType(_menuShowHideEaseType)
+            .setEaseType(easeType)
             .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
     }
 
     protected AbstractGoTween GetShowHideScrollBodyTween(float duration, Vector2 offsetTo)
+    {
+        return GetShowHideScrollBodyTween(duration, offsetTo, _menuShowHideEaseType);
+    }
+
+    protected AbstractGoTween GetShowHideScrollBodyTween(float duration, Vector2 offsetTo, GoEaseType easeType)
     {
         return new GoTween(
             this,
             duration,
             new GoTweenConfig()
                 .vector2Prop("ScrollFooterOffset", offsetTo, false)
-                .setEaseType(_menuShowHideEaseType)
+                .setEaseType(easeType)
                 .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
     }
 	#endregion
